When a UI lookup fails, the exception should say what was missing, and today it often does not. If the child is absent, the name and path go to the log, but the exception that follows is a bare null reference with no detail. If the child exists but lacks a requested concrete component, the Editor can hand callers an unusable object instead of failing. Every failed lookup, from any starting type, should stop at once with a NullReferenceException naming the object and path, plus the type for a missing component. Keep the existing log entry, message wording and successful results.

The lookups are meant to turn a wrong path or a badly built prefab into a clear failure. They have two ways of failing, a missing child and a missing component, and neither is dependable at present. I treat them as one problem, because in both cases the caller should get an exception that says which object was searched and which path was used.

The missing child comes first. Each of the lookups that calls Find itself tests the result, logs an error, and then carries on to use the same null reference. In the object lookups that is the gameObject access, and in the component lookups it is the GetComponent call. The exception is therefore an accident of the dereference and carries only the runtime's generic text. Anyone who catches it, or reads it apart from the log, learns nothing about the path.

The missing component is subtler. TComp has no constraint, so the comparison of component with null compiles to a plain reference check. Unity overloads equality on UnityEngine.Object, but that overload is not chosen for an unconstrained type parameter. In the Editor, GetComponent can return a placeholder for a missing concrete component: a real managed reference that Unity's own equality treats as null. The reference check sees something there, the throw is skipped, and the placeholder goes back to the caller.

Take an object named Panel with no child called Button. Looking up Button as a child object now logs "Game object 'Panel': Cannot find child object 'Button'" and then fails on child.gameObject with an anonymous NullReferenceException. With the new lines the log entry is the same, and the exception raised straight after it carries that same sentence. The type of the exception does not change, so a handler written for it still matches.

Now suppose Panel does have a child called Button, but the child has no Button component. In the Editor, the present check can let the placeholder through, and trouble starts only when the caller first touches it, away from the lookup and without the path. Under the new check the placeholder counts as null and the lookup throws "Game object 'Panel': Cannot find child object's component 'UnityEngine.UI.Button' at path 'Button'". In a player build, where the missing component is a true null, the present check already ends there, so the two environments come into line.

For the comparison I view the component as a UnityEngine.Object and compare that with null. This one test covers every case I care about. A true null stays null through the conversion, a placeholder is recognised by Unity's overload, and a live component converts successfully, because anything GetComponent finds on a game object derives from UnityEngine.Object. Calling Equals with null would be shorter, but it depends on whatever a component type does when it overrides that method.

Constraining TComp to Component would also bring in the right operator, but it would break interface lookups. The match result view asks for ITextMeshProUGUIAdapter through this helper, so that route is closed. The match start error screen asks for a concrete Button, which is the sort of request where the placeholder matters. Both calls have to keep compiling and returning what they return today, so the signatures stay as they are.

The same find, test and log sequence is written out for several starting types, and that is how one flaw came to sit in so many places. Adding a throw to each copy would work, but it would leave the same wording to maintain everywhere. I would rather let the Transform version of FindChildObject own the missing-child failure and have the others go through it. The MonoBehaviour form of FindChildComponent already forwards to its transform, so this extends a pattern that is in use and needs no new helper.

Forwarding does not alter the names in the messages. A GameObject, its Transform and any MonoBehaviour on it all report the game object's name, so go.name and transform.name give the same text. The component lookup now receives a GameObject from FindChildObject instead of a Transform from Find, and GetComponent on either one searches the same object. A successful lookup therefore returns the same component as before.

I keep the error log even though the exception now repeats it. Somebody may rely on the console entry, and it still helps if a caller swallows the exception. Dropping it would be a separate decision about noise. I also keep NullReferenceException, although a more specific type might describe the failure better, because the component check already throws it on purpose and the missing child ends in it today. Only the message improves.

Three comments need attention. The header says that a missing child is logged but not that the lookup throws, the remark in the Transform lookup blames the gameObject access for the exception, and the remark about unconstrained TComp sits in the GameObject overload, which will merely forward. That last one belongs beside the component check, with a short explanation of why the conversion is there. Without it, the extra variable looks redundant and somebody could easily simplify it back to the faulty comparison.

Tests should cover a missing child from each starting type, for both object and component lookups, and assert the exception type, the message and the single log entry. A missing Button on an existing child should be checked in edit mode, since that is where the placeholder can appear, and the message should contain the type and path. An interface request is worth testing both ways: absent, it throws the component message; present, it returns the implementing component. Finally, a nested path with slashes should still find its target, which confirms that the forwarding passes the path along untouched.

@@ -2,7 +2,8 @@
  * Extension helpers for UI code: child object and component lookups by Transform.Find path, a
  * sprite swap between two images, and conversion of an integer to Roman numerals. The lookups work
  * from a Transform, GameObject or MonoBehaviour and log the object name and path when a child is
- * missing. The component lookups also throw when the child lacks the component.
+ * missing, then throw an exception with the same text. The component lookups also throw when the
+ * child lacks the component.
  */
 using System;
 using System.Text;
@@ -19,11 +20,14 @@
         public static GameObject FindChildObject(this Transform transform,string path)
         {
             // Transform.Find takes a slash-separated path relative to this transform. A missing
-            // child is logged, and the gameObject access on the null reference then throws.
+            // child is logged and then ends in a NullReferenceException with the same text, so the
+            // exception can be understood without the log. The other lookups all go through here.
             Transform child = transform.Find(path);
             if (child == null)
             {          
                 Debug.LogErrorFormat("Game object '{0}': Cannot find child object '{1}'", transform.gameObject.name, path);
+                throw new NullReferenceException(string.Format(
+                    "Game object '{0}': Cannot find child object '{1}'", transform.gameObject.name, path));
             }
 
             return child.gameObject;
@@ -31,56 +35,35 @@
 
         public static GameObject FindChildObject(this GameObject go, string path)
         {
-            Transform child = go.transform.Find(path);
-            if (child == null)
-            {
-                Debug.LogErrorFormat("Game object '{0}': Cannot find child object '{1}'", go.name, path);
-            }
-
-            return child.gameObject;
+            // The same lookup, run through the object's transform.
+            return go.transform.FindChildObject(path);
         }
 
         public static GameObject FindChildObject(this MonoBehaviour go, string path)
         {
-            Transform child = go.transform.Find(path);
-            if (child == null)
-            {
-                Debug.LogErrorFormat("Game object '{0}': Cannot find child object '{1}'", go.name, path);
-            }
-
-            return child.gameObject;
+            // The same lookup, run through the component's transform.
+            return go.transform.FindChildObject(path);
         }
 
         public static TComp FindChildComponent<TComp>(this GameObject go, string path)
         {
-            Transform child = go.transform.Find(path);
-            if (child == null)
-            {
-                Debug.LogErrorFormat("Game object '{0}': Cannot find child object '{1}'", go.name, path);
-            }
+            // The same lookup, run through the object's transform.
+            return go.transform.FindChildComponent<TComp>(path);
+        }
+
+        public static TComp FindChildComponent<TComp>(this Transform transform, string path)
+        {
+            GameObject child = transform.FindChildObject(path);
 
             // TComp is unconstrained, so interface types can be looked up too. A child without the
             // component ends in a NullReferenceException that names the type and path.
             TComp component = child.GetComponent<TComp>();
-            if (component == null)
-            {
-                throw new NullReferenceException(string.Format(
-                    "Game object '{0}': Cannot find child object's component '{2}' at path '{1}'", go.name, path, typeof(TComp).ToString()));
-            }
-
-            return component;
-        }
-
-        public static TComp FindChildComponent<TComp>(this Transform transform, string path)
-        {
-            Transform child = transform.Find(path);
-            if (child == null)
-            {
-                Debug.LogErrorFormat("Game object '{0}': Cannot find child object '{1}'", transform.name, path);
-            }
-
-            TComp component = child.GetComponent<TComp>();
-            if (component == null)
+
+            // Comparing a TComp with null is a plain reference check. In the Editor, GetComponent
+            // can return a placeholder for a missing component, and only the equality operator of
+            // UnityEngine.Object treats that placeholder as null.
+            var unityObject = component as UnityEngine.Object;
+            if (unityObject == null)
             {
                 throw new NullReferenceException(string.Format(
                     "Game object '{0}': Cannot find child object's component '{2}' at path '{1}'", transform.name, path, typeof(TComp).ToString()));
